At the mini-quest cap, a hidden quest is removed before it is known whether the generator has anything to offer, so players can lose a quest and get nothing in return. When the count is above the cap, some quests can be dropped even though the attempt then fails. A hidden mini quest whose type has no generator can make the whole step throw.

Mini quests should be evicted only when a new one really takes their place, and otherwise none should go. Quests of types without a generator should be the first to go, not cause an exception.

The trouble sits in how TryGenerateAndStartMiniQuest and TryPreparePlaceForMiniquest share the work. The first asks the second for room, and the second makes that room by calling RemoveQuest straight away. Only afterwards does generator.Generate() run, and its summary already admits that the result may be null, in which case StartMiniQuest starts nothing. By then the eviction is done and cannot be undone.

Take exactly ten mini quests, one of them hidden with priority 1, and a generator of priority 3. Today the hidden count 1 is greater than 10 minus 10, so the loop runs. Priority 1 is not at or above 3, the quest is removed, the count falls to nine and the method returns true. If Generate then returns null, the player has nine quests, and the one that went was traded for nothing.

The second loss comes from removing inside the loop. Take twelve mini quests with three hidden ones of priorities 1, 2 and 5, and again a generator of priority 3. Three is greater than two, so eviction starts. The quests of priority 1 and 2 go, bringing the count to ten, and then 5 >= 3 returns false. Two quests are gone, the generator never gets its turn, and the guard on the hidden count could not foresee this because it ignores priority.

The third problem is GetTaskPriority, which throws ArgumentException for a type missing from mMiniQuestTaskTypePriorities. PrepareMiniQuestGenerators deliberately skips miniQuestUseUnusedProduction, so that type never has an entry. If a hidden quest of that type exists at the cap, for example one restored from an older save, which probably can happen, the sort throws as soon as it compares it. With a single hidden quest there is nothing to compare, and the direct dictionary index in the loop fails instead.

The shape I want is to decide first, then generate, then remove. The method that looks for room becomes a pure choice: it hands back the quests that would have to go and touches nothing. I rename it TryFindPlaceForMiniquest, because it no longer prepares anything, and the comment on MAX_AUTOQUEST_COUNT has to follow the new name. TryGenerateAndStartMiniQuest then carries out the removals once it holds real data.

The tempting shortcut is to call Generate before looking for room at all. I avoid it because a generator probably spends its accumulated ticks when it produces a quest, so a result thrown away for lack of room would cost it that progress. Finding the place first keeps today's rule that a generator is not asked for a quest when there is no room for one.

The amount to evict becomes a plain number: the current count minus MAX_AUTOQUEST_COUNT plus one. Nine quests give zero, so the method returns true with an empty list, just as today's check lets anything under ten through. Ten give one and twelve give three, which matches the old loop, as it only stopped once the count was below the cap.

Candidates are the hidden quests whose priority is strictly below gen.priority. If there are fewer of them than needed, the answer is false. This accepts the same situations as the old loop: the sorted walk succeeded only when enough of the cheapest hidden quests were all below the generator's priority. Equal priority still protects a quest, and visible quests still never qualify.

Run through the new lines, the twelve-quest case needs three and finds two candidates, priorities 1 and 2, so it returns false and all twelve stay. In the ten-quest case one candidate is chosen, Generate returns null, and the method returns true before reaching RemoveQuest, so all ten stay. If Generate does return data, the hidden quest goes and the new one starts, as it does today.

For types without a generator I let GetTaskPriority return int.MinValue. Such a quest belongs to a kind that no registered generator produces, so ranking it below everything else makes it the natural first choice when space is short. Skipping these quests as candidates would also stop the exception, but they would then hold a slot for as long as they stay hidden. A null task still throws ArgumentNullException.

I keep the shuffle followed by List.Sort rather than moving to an ordering query. The shuffle is what makes the choice random among quests of equal priority, and the comparison only gets shorter with CompareTo. Ranking still goes by tasks[0], so the assumption that every mini quest has at least one task remains, and the comment about it moves along with the filter.

Two consequences are worth knowing. After a null result the slot is no longer left open, so a later generator in the same pass must justify its own eviction instead of walking into a freed place. Also, a set above the cap no longer shrinks through failed attempts; it comes down when an attempt can succeed in full. Both follow directly from evicting only in exchange for a new quest.

The point I still have to check is what generators look at while they run, since the chosen quests are now present during Generate. The chosen ones always have a lower priority than the generator, so they cannot be of its own registered type, but a generator that avoids buildings already used by some other mini quest might now see one more. The class is also partial, so I need to confirm that no other part calls the renamed private method. DataCore only goes through GenerateMiniQuests, whose signature is untouched.

Tests should pin the ten-quest case twice, once with a generator that returns null and once with one that returns data, checking the remaining quests each time. The twelve-quest case should show that nothing is removed when priorities 1, 2 and 5 meet a generator of 3, and that three go when the last one is 2 instead of 5. A hidden miniQuestUseUnusedProduction quest beside a registered one of low priority should be the one that leaves, without an exception. A final case with equal priorities should confirm that the quest stays.

@@ -19,7 +19,7 @@
 public partial class QuestManager
 {
     /// <summary>
-    /// Cap on concurrent mini quests; TryPreparePlaceForMiniquest compares the live count against
+    /// Cap on concurrent mini quests; TryFindPlaceForMiniquest compares the live count against
     /// it before each new mini quest is started.
     /// </summary>
     public const int MAX_AUTOQUEST_COUNT = 10;
@@ -39,7 +39,7 @@
     private SortedDictionary<int, List<MiniQuestGenerator>> mMiniQuestGenerators;
     /// <summary>
     /// Reverse lookup from task type to generator priority, used to rank existing mini quests
-    /// during eviction; types without a generator have no entry.
+    /// during eviction; types without a generator have no entry and rank below all others.
     /// </summary>
     private Dictionary<TaskData.eTaskType, int> mMiniQuestTaskTypePriorities;
 
@@ -52,8 +52,8 @@
 
         foreach (var type in TaskData.miniQuestTaskTypes)
         {
-            // This type gets no generator and no priority entry, so looking up its priority
-            // through GetTaskPriority throws.
+            // This type gets no generator and no priority entry, so GetTaskPriority ranks any
+            // quest of this type below all others.
             if (type == TaskData.eTaskType.miniQuestUseUnusedProduction)
                 continue;
 
@@ -249,21 +249,36 @@
     }
 
     /// <summary>
-    /// Returns true once room was made, even if Generate returned null and StartMiniQuest therefore
-    /// started nothing.
+    /// Evicts quests only in exchange for a new one: the quests to evict are chosen first, but they
+    /// are removed only after Generate has returned data. Returns false when there is no room and
+    /// none can be made; returns true otherwise, even if Generate returned null and nothing was
+    /// started.
     /// </summary>
     private bool TryGenerateAndStartMiniQuest(MiniQuestGenerator generator)
     {
-        if (!TryPreparePlaceForMiniquest(generator))
+        List<BaseQuest> evicted;
+        if (!TryFindPlaceForMiniquest(generator, out evicted))
             return false;
 
-        StartMiniQuest(generator.Generate());
+        // The chosen quests are still in place while the generator runs; without data they simply
+        // stay where they are.
+        var data = generator.Generate();
+        if (data == null)
+            return true;
+
+        foreach (var quest in evicted)
+        {
+            RemoveQuest(quest);
+        }
+
+        StartMiniQuest(data);
         return true;
     }
 
     /// <summary>
-    /// Priority of a task is the priority of the generator registered for its type; a null task or
-    /// a type with no generator throws instead of returning a default.
+    /// Priority of a task is the priority of the generator registered for its type. A type with no
+    /// generator gets the lowest possible value, so its quests are evicted first; a null task
+    /// throws.
     /// </summary>
     private int GetTaskPriority(IQuestTask task)
     {
@@ -273,62 +288,39 @@
         if (this.mMiniQuestTaskTypePriorities.TryGetValue(type, out fromDictionary))
             return fromDictionary;
 
-        throw new ArgumentException(String.Format("Task type not found: {0}, for task {1}", type, task.name));
-    }
-
-    /// <summary>
-    /// Returns true at once while fewer than ten mini quests exist. At the cap, only hidden quests
-    /// may be evicted, lowest priority value first, and only those whose priority is below the
-    /// generator's. The method returns true as soon as the count drops below the cap.
-    /// </summary>
-    private bool TryPreparePlaceForMiniquest(MiniQuestGenerator gen)
-    {
+        // No generator produces this type, so nothing outranks a new quest less than it does.
+        return int.MinValue;
+    }
+
+    /// <summary>
+    /// Chooses the mini quests that have to go before the generator may start a new one, without
+    /// removing any of them. Below the cap nothing has to go and the list is empty. At the cap, only
+    /// hidden quests whose priority is below the generator's qualify, lowest priority value first.
+    /// Returns false, with an empty list, when too few of them qualify.
+    /// </summary>
+    private bool TryFindPlaceForMiniquest(MiniQuestGenerator gen, out List<BaseQuest> evicted)
+    {
+        evicted = new List<BaseQuest>();
+
         var currentMiniQuestList = this.quests.GetMiniQuests().ToList();
-        int currentMiniQuestCount = currentMiniQuestList.Count;
-        if (currentMiniQuestCount >= MAX_AUTOQUEST_COUNT)
-        {
-            // Visible mini quests are never candidates for eviction.
-            currentMiniQuestList = currentMiniQuestList.Where(q => !q.visible).ToList();
-            // Eviction is tried only when hidden quests outnumber the overflow. With 11 quests, 3
-            // of them hidden: 3 > 1, so eviction goes ahead and removes two quests (11 to 10 to 9)
-            // before returning true.
-            if (currentMiniQuestList.Count > currentMiniQuestCount - MAX_AUTOQUEST_COUNT)
-            {
-                // Shuffling before the sort orders quests of equal priority randomly.
-                currentMiniQuestList.SwapShuffle();
-                currentMiniQuestList.Sort((a, b) =>
-                {
-                    // Ranking by the first task assumes every mini quest has at least one task;
-                    // GetTaskPriority throws for a type without a generator.
-                    var pa = GetTaskPriority(a.tasks[0]);
-                    var pb = GetTaskPriority(b.tasks[0]);
-                    if (pa < pb) return -1;
-                    if (pa > pb) return 1;
-                    return 0;
-                });
-
-                for (int i = 0; i < currentMiniQuestList.Count; i++)
-                {
-                    var quest = currentMiniQuestList[i];
-                    // Because the list is sorted ascending, the first quest whose priority is
-                    // equal to or above the generator's means no cheaper quest remains, so the
-                    // search stops.
-                    if (mMiniQuestTaskTypePriorities[quest.tasks[0].type] >= gen.priority)
-                        return false;
-
-                    // Removals already made stay in effect even if a later quest in the loop stops
-                    // the search with false.
-                    RemoveQuest((BaseQuest)quest);
-                    currentMiniQuestCount--;
-                    if (currentMiniQuestCount < MAX_AUTOQUEST_COUNT)
-                        return true;
-                }
-            }
-
-            // Reached when too few hidden quests exist, or when the loop ran out before the count
-            // fell below the cap.
+        // The count has to drop below the cap to leave a free slot: with 10 quests one has to go,
+        // with 12 quests three.
+        int excessCount = currentMiniQuestList.Count - MAX_AUTOQUEST_COUNT + 1;
+        if (excessCount < 1)
+            return true;
+
+        // Visible mini quests are never candidates for eviction. Ranking by the first task assumes
+        // every mini quest has at least one task.
+        var candidates = currentMiniQuestList
+            .Where(q => !q.visible && GetTaskPriority(q.tasks[0]) < gen.priority)
+            .ToList();
+        if (candidates.Count < excessCount)
             return false;
-        }
+
+        // Shuffling before the sort orders quests of equal priority randomly.
+        candidates.SwapShuffle();
+        candidates.Sort((a, b) => GetTaskPriority(a.tasks[0]).CompareTo(GetTaskPriority(b.tasks[0])));
+        evicted.AddRange(candidates.Take(excessCount).Cast<BaseQuest>());
 
         return true;
     }
